Loading and saving the call and message records does more work than it needs to. For every record read back, the customer lookup can scan the whole customer list, with its phone comparisons, two or three times before it settles on a match. When several calls or messages change before a save, each one rescans every record for the highest ID and rewrites the whole XML file to disk. Both costs grow with the size of the stores. Loading should scan the customers once per record and saving should write each file once, with the same IDs, matches and stored content as today.

CreateCall and CreateMessage run once for every record in the XML during LoadBase. Each builds a lazy Where over Customers: a phone match through up to three CheckPhone calls per customer when CustomerID is 1, or an ID match when it is above 1. The result is then read up to three times. FirstOrDefault looks for a customer without IsDelete. If none is found, Count walks the whole sequence and First walks it again. Because the Where is lazy, every pass repeats the filter, so CheckPhone and its trims and substrings run again for every customer. For a number that matches nobody, which is common for callers not in the customer base, that is two full passes. For a number that matches only deleted customers it is up to three. All of this sits inside a loop over every stored call or message.

My fix is to materialise each match once with ToList and pick from the list. FirstOrDefault with the IsDelete test, falling back to a plain FirstOrDefault, gives exactly what the present expression gives. A non-deleted match wins, otherwise the first match, and null for an empty list. The Customers.Add of a placeholder happens after the lookup, so taking the list earlier does not change which customers are seen. I am not replacing CheckPhone with a lookup keyed on the last seven characters. Customers grows during loading as placeholders are added, and a side index would have to be kept in step with that. Materialising the sequence removes the repeated passes without that risk.

Saving has a similar cost. SaveChangesCalls calls GetNextCallID for each changed call, and that takes Max over all of Calls. It then calls XmlCalls.Save for that one call, so the whole file is written again each time. With k changed calls among n that is k full scans and k full file writes. SaveChangesMessages does the same with GetNextMessageID and xmlMessages.Save.

The IDs can come from one maximum taken before the loop, followed by counting upward. Each assigned ID is one above the current maximum, so it becomes the new maximum, and the next call of GetNextCallID would return exactly one more. Take calls with IDs 3 and 7 where the call with 7 and a new call with ID 0 are both changed. Today the first gets max(3, 7, 0) + 1 = 8 and the second gets max(3, 8, 0) + 1 = 9. With one maximum of 7 taken up front they get 8 and 9 as well. The old ID of a changed call still counts toward that first maximum, as the existing comment says, and I reword that comment to describe the single computation and the single write. The file is then saved once after the loop, and only when at least one record changed. That matches today, where an empty loop writes nothing.

I read the XML root once through the XmlCalls or XmlMessages property before the loop and pass it to AddCall and AddMessage. The present code passes the raw fields. When the cache is already loaded, which is the normal state after LoadBase, the property returns that same element, so nothing differs. The difference shows only when the field is null. Today the first AddCall then throws inside its own try, gets logged as "Person is null" and drops that call, and the save after it loads the cache. Messages would throw on xmlMessages.Save in the same case. With the root read once up front, the cache is loaded before anything is appended. Nothing is lost and nothing throws. Passing the null field and saving only once would be worse, because every changed record in the loop would then be dropped.

The edge cases stay as they are. An empty Calls list still starts at 1 through GetNextCallID. A call whose Person is null still has its NullReferenceException caught and logged by AddCall, still gets an ID and still has IsChange cleared. The number argument is still written as Number for every record in the save. BaseGenerator calls SaveChanges once per generated call, and the DataLayer subclass calls it after its own updates. Both keep the same results and simply do less disk work when several records are pending. I am leaving the per-placeholder saves in ChangeCustomerIDInCalls and ChangeCustomerIDInMessages untouched, since they also rewrite archive files and belong to a different concern.

One behaviour does change on failure. If saving throws partway, today's per-call writes may already have written earlier records. Now the file is written at the end, so a failure before that point leaves the file as it was. The in-memory models already have their IDs and cleared IsChange in both versions.

A test should load a store with several calls and messages linked by phone and by ID, including deleted duplicates, and check that the resolved Person is the same object as before. It should also mark two or more calls changed, save, and assert the ascending IDs (8 and 9 in the example above) and that every appended element is in the file on disk.

@@ -137,15 +137,16 @@
 			string phone = call.Element("Number").Value;
 			if (customerId == 1)
 			{
-                var persons = Customers.Where(customer => (CheckPhone(customer.Phone, phone) || CheckPhone(customer.SecondPhone, phone) || CheckPhone(customer.ThirdPhone, phone)));
+                var persons = Customers.Where(customer => (CheckPhone(customer.Phone, phone) || CheckPhone(customer.SecondPhone, phone) || CheckPhone(customer.ThirdPhone, phone))).ToList();
 				// Among matches, a customer without IsDelete wins; otherwise the first deleted
-				// match is used, and null when nothing matched.
-				person = persons.FirstOrDefault(x => !x.IsDelete) ?? (persons.Count() != 0 ? persons.First() : null);
+				// match is used, and null when nothing matched. The matches are collected once
+				// so the phone comparison runs a single time per customer.
+				person = persons.FirstOrDefault(x => !x.IsDelete) ?? persons.FirstOrDefault();
 			}
 			else if (customerId > 1)
 			{
-                var persons = Customers.Where(customer => customer.ID == customerId);
-				person = persons.FirstOrDefault(x => !x.IsDelete) ?? (persons.Count() != 0 ? persons.First() : null);
+                var persons = Customers.Where(customer => customer.ID == customerId).ToList();
+				person = persons.FirstOrDefault(x => !x.IsDelete) ?? persons.FirstOrDefault();
 			}
 			// Unknown number: a placeholder customer with ID 1 is added, and every current and
 			// archived call record with exactly this number gets its CustomerID rewritten and
@@ -210,13 +211,13 @@
 			if (customerId == 1)
 			{
                 var persons = Customers.Where(customer =>
-                    (CheckPhone(customer.Phone, phone) || CheckPhone(customer.SecondPhone, phone) || CheckPhone(customer.ThirdPhone, phone)));
-				person = persons.FirstOrDefault(x => !x.IsDelete) ?? (persons.Count() != 0 ? persons.First() : null);
+                    (CheckPhone(customer.Phone, phone) || CheckPhone(customer.SecondPhone, phone) || CheckPhone(customer.ThirdPhone, phone))).ToList();
+				person = persons.FirstOrDefault(x => !x.IsDelete) ?? persons.FirstOrDefault();
 			}
 			else if (customerId > 1)
 			{
-                var persons = Customers.Where(customer => customer.ID == customerId );
-                person = persons.FirstOrDefault(x => !x.IsDelete) ?? (persons.Count() != 0 ? persons.First() : null);
+                var persons = Customers.Where(customer => customer.ID == customerId ).ToList();
+                person = persons.FirstOrDefault(x => !x.IsDelete) ?? persons.FirstOrDefault();
 			}
 			if (person == null)
 			{
@@ -264,26 +265,36 @@
 		}
 		private	void SaveChangesCalls(string number)
 		{
+			// The maximum ID is taken once before the loop, old IDs of the changed calls
+			// included, and each changed call gets the next number after it, replacing any ID
+			// it had; the file is saved once after all changed calls are appended.
+			var root = XmlCalls;
+			int nextId = GetNextCallID();
+			bool changed = false;
 			foreach (var c in Calls.Where(c => c.IsChange))
 			{
-				// Each changed call gets max ID plus one, replacing any ID it had; the list
-				// includes the call itself, so its old ID counts toward the maximum. The file is
-				// saved once per call.
-				c.ID = GetNextCallID();
-				AddCall(c, xmlCalls, number);
+				c.ID = nextId++;
+				AddCall(c, root, number);
 				c.IsChange = false;
-				XmlCalls.Save(StorageFileCallReports);
-			}
+				changed = true;
+			}
+			if (changed)
+				root.Save(StorageFileCallReports);
 		}
 		private	void SaveChangesMessages(string number)
 		{
+			var root = XmlMessages;
+			int nextId = GetNextMessageID();
+			bool changed = false;
 			foreach (var c in Messages.Where(c => c.IsChange))
 			{
-				c.ID = GetNextMessageID();
-				AddMessage(c, xmlMessages, number);
+				c.ID = nextId++;
+				AddMessage(c, root, number);
 				c.IsChange = false;
-				xmlMessages.Save(StorageFileMessageReports);
-			}
+				changed = true;
+			}
+			if (changed)
+				root.Save(StorageFileMessageReports);
 		}
 		protected void ChangeCustomerIDInCalls(CustomerModel customer)
 		{
